The lighting entries under a Technik always appear in the order they were added. A new entry goes to the end, so someone who wants it next to a related one, or the whole list in a sensible order, has no supported way to get that. Make it possible to move an entry up or down one step or to a chosen position, and to sort the whole list by a given criterion. Tree and positional lookup must agree afterwards. Existing behaviour stays as it is until somebody reorders. Saving the order and redrawing the tree remain the caller's job.

The collection holds its entries in one list, and the only thing that decides their order today is Add, which calls List.Add and therefore always appends. Nothing typed on the class lets a caller say that an entry belongs somewhere else. Taking an entry out and adding it again does not help either, because it comes back at the end.

The order is not a hidden detail. SichtbarBaum first puts the collection's own node on the page and then walks the collection with a foreach, so the sequence of the list is exactly the sequence of the child nodes. The explicit DO.IChild.Index(int i) returns List[i], and the typed indexer reads List[index]. All three read the same list, so whoever works with the tree sees insertion order and nothing else.

Because of that shared source, the simplest sound approach is to reorder the list itself. The alternative would be a separate display order used only while the tree is drawn. Then the third node on the page and the entry returned for index 2 could be two different lamps, and navigation by position would quietly pick the wrong one. Changing the one list keeps drawing and lookup in agreement without touching either of them.

I put the new members in their own region, Reihenfolge, next to GetTechnik. PositionVon reports where an entry stands, counted from 0, or -1 for one that is not in the collection. KannNachOben and KannNachUnten answer whether a step is possible, which is what a menu or button needs in order to enable itself. NachOben and NachUnten make the step, Verschieben goes to a given position, and Sortieren arranges everything by a comparer the caller supplies.

The actual move sits in one private method, Umstellen, which works on positions: it takes the entry out of InnerList and inserts it at the target. I use InnerList rather than List on purpose. CollectionBase raises OnInsert and OnRemove for changes made through List, and a move is neither a new lamp nor a deleted one. If a subclass reacts to those hooks, it should not be told that a lamp has vanished and returned. CopyToArray already works on InnerList, so this is no new habit in the class.

Take four entries A, B, C, D where D should stand directly after A. Under the present lines D can only be last: adding it gives A, B, C, D, and removing and re-adding it gives A, B, C, D again. With the new lines, Verschieben(D, 1) finds D at 3, takes it out, inserts it at 1 and leaves A, D, B, C. The typed indexer then returns D for 1, and SichtbarBaum draws D as the second child. The target always means the final position, also when moving down: Verschieben(A, 2) on the original list gives B, C, A, D, because the insertion happens after A has already been taken out.

For Sortieren I considered handing the comparer to ArrayList.Sort, which would be a single line. That sort is not stable, so two lamps the comparer calls equal could swap places for no reason a user could understand, and sorting an already sorted list might still shuffle it. I write an insertion sort on top of Umstellen instead. It compares with strictly greater than zero, so equal entries keep their relative order. The cost is quadratic in the worst case, which should be harmless for the number of lamps one Technik probably holds.

As an example, take three entries with sort keys 2, 1 and 1, called X, Y and Z. Y is compared with X, moves to 0 and gives Y, X, Z. Z is then compared with X, passes it, compares equal with Y and stops at 1. The result is Y, Z, X, with Y still ahead of Z, and the method returns true. A second call finds every entry already in place and returns false. If a comparer throws halfway, no entry is lost, because each step finishes its move before the next comparison starts; the list is merely sorted in part.

The ends of the list need clear answers. NachOben on the first entry and NachUnten on the last return false and change nothing, and the same holds for an entry that is not in this collection, since PositionVon gives -1 for it. An ordinary button press at the edge should not be an exception. Verschieben is stricter, because its caller names a concrete target: a position below 0 or not below Count raises ArgumentOutOfRangeException, and a foreign entry raises ArgumentException. Asking for the position an entry already has returns false.

The boolean result exists for the caller's sake. The collection gets an IPage only as an argument of SichtbarBaum, Update and paste, and I do not want the reordering members to call Update(IPage) on their own, because what a subclass does there is its own affair. A caller that gets true knows it has to draw the tree again; one that gets false can leave the page alone. I say this in the comment at the loop in SichtbarBaum.

Saving is the other boundary. The new order lives in the loaded collection. Whether it survives closing and reopening a project depends on how the entries are stored and read back, which probably follows a key and not the list position; that still has to be checked before anyone promises a permanent order. I leave it out of this class, which does no storing in the members concerned.

Existing use is unaffected. A new Beleuchtung still registers itself through Add and still lands at the end, so a project nobody reorders looks as it does now. TechnikRaum loops over CopyToArray, and such a copy is independent: it keeps the sequence it was taken with, even if the collection is rearranged during the loop. A direct foreach over the collection would fail if a move happened inside it, as it already would for an addition, so the comment on the copy mentions reordering too. The remaining comments say that position and tree order are the same thing.

Tests should pin down the moves up and down the list with the values above, the false results at both ends and for a foreign entry, and the two exceptions of Verschieben. They should also check that Sortieren keeps equal entries in order and reports false on a sorted, empty or single-entry list. One more should compare DO.IChild.Index with the order in which the entries are drawn after a move, since that agreement is the reason for changing the list itself.

@@ -3,7 +3,8 @@
  * project tree for navigation, tree display, naming and pasting. Parent, index and project-root
  * lookups all start from the Technik passed to the constructor, so the collection must be created
  * under its owner before any of those members are used. Subclasses provide Update; everything else
- * is shared by every subclass.
+ * is shared by every subclass. The order of the list is the order shown in the tree: it starts
+ * as the order of adding and can be changed through the members of the region Reihenfolge.
  */
 using System;
 using System.Data;
@@ -27,11 +28,17 @@
 			mTechnik = parent;
 		}
 
+		/// <summary>
+		/// Entry at the given position, counted from 0 in the current order of the list.
+		/// </summary>
 		public DO.Beleuchtung this[int index]
 		{
 			get{return (DO.Beleuchtung)List[index];}
 		}
 
+		/// <summary>
+		/// Appends at the end; Verschieben brings the entry to another position afterwards.
+		/// </summary>
 		internal void Add(GL.DO.Beleuchtung pNeu)
 		{
 			List.Add(pNeu); 
@@ -47,12 +54,93 @@
 		public System.Collections.ArrayList CopyToArray()
 		{
 			// ArrayList.Clone is shallow: the copy holds the same Beleuchtung references, but
-			// adding to or removing from it leaves this collection unchanged.
+			// adding to or removing from it leaves this collection unchanged. It also keeps its
+			// order when this collection is reordered later.
 			return (System.Collections.ArrayList)this.InnerList.Clone();
 		}
 
 		#region Functions
 		public Technik GetTechnik{get{return mTechnik;}}
+		#endregion
+
+		#region Reihenfolge
+		/// <summary>
+		/// Position of the entry, counted from 0, or -1 if it is not in this collection.
+		/// </summary>
+		public int PositionVon(GL.DO.Beleuchtung pBeleuchtung)
+		{
+			return InnerList.IndexOf(pBeleuchtung);
+		}
+
+		public bool KannNachOben(GL.DO.Beleuchtung pBeleuchtung)
+		{
+			return PositionVon(pBeleuchtung)>0;
+		}
+
+		public bool KannNachUnten(GL.DO.Beleuchtung pBeleuchtung)
+		{
+			int mPosition = PositionVon(pBeleuchtung);
+			return mPosition>=0 && mPosition<Count-1;
+		}
+
+		/// <summary>
+		/// Moves the entry one step up. Like all members of this region it returns true only if
+		/// the order has changed, so that the caller knows whether to draw the tree again.
+		/// </summary>
+		public bool NachOben(GL.DO.Beleuchtung pBeleuchtung)
+		{
+			if(!KannNachOben(pBeleuchtung)) return false;
+			int mPosition = PositionVon(pBeleuchtung);
+			return Umstellen(mPosition,mPosition-1);
+		}
+
+		public bool NachUnten(GL.DO.Beleuchtung pBeleuchtung)
+		{
+			if(!KannNachUnten(pBeleuchtung)) return false;
+			int mPosition = PositionVon(pBeleuchtung);
+			return Umstellen(mPosition,mPosition+1);
+		}
+
+		/// <summary>
+		/// Moves the entry so that it stands at pNeuePosition afterwards.
+		/// </summary>
+		public bool Verschieben(GL.DO.Beleuchtung pBeleuchtung, int pNeuePosition)
+		{
+			if(pNeuePosition<0 || pNeuePosition>=Count)
+				throw new ArgumentOutOfRangeException("pNeuePosition");
+			int mPosition = PositionVon(pBeleuchtung);
+			if(mPosition<0)
+				throw new ArgumentException("Die Beleuchtung gehört nicht zu dieser Sammlung.","pBeleuchtung");
+			return Umstellen(mPosition,pNeuePosition);
+		}
+
+		/// <summary>
+		/// Sorts the whole list. Entries that pVergleich treats as equal keep their order, which
+		/// ArrayList.Sort would not guarantee.
+		/// </summary>
+		public bool Sortieren(System.Collections.IComparer pVergleich)
+		{
+			bool mGeaendert = false;
+			for(int i=1;i<Count;i++)
+			{
+				int mZiel = i;
+				while(mZiel>0 && pVergleich.Compare(InnerList[mZiel-1],InnerList[i])>0)
+					mZiel--;
+				if(Umstellen(i,mZiel))
+					mGeaendert = true;
+			}
+			return mGeaendert;
+		}
+
+		private bool Umstellen(int pAlt, int pNeu)
+		{
+			if(pAlt==pNeu) return false;
+			// InnerList instead of List: a move must not raise the insert and remove hooks.
+			object mEintrag = InnerList[pAlt];
+			InnerList.RemoveAt(pAlt);
+			InnerList.Insert(pNeu,mEintrag);
+			return true;
+		}
 		#endregion
 
 		#region Implementation IParent
@@ -73,6 +161,7 @@
 		#region Implementation IEnumerator
 		Sammlungabstrcls DO.IChild.Find(Type type){return DO.IChildImp.Find(this,type);}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){return GetEnumerator();}
+		// Same positions as PositionVon, so navigation follows every reordering.
 		DO.IParent DO.IChild.Index(int i){return (DO.IParent)List[i];}
 		MN.Metatypen DO.IChild.metaTypen{get{return new GL.MN.MtnBeleuchtungen(this);}}
 		#endregion
@@ -90,6 +179,7 @@
 			if(ProjektWurzel.GetSichtbareKnoten.Beleuchtung)
 			{
 				pIPage.AddBaum(this);
+				// Nodes are added in list order; after a reordering the caller has to draw again.
 				foreach(DO.Beleuchtung mSammlungRaum in this)
 					mSammlungRaum.SichtbarBaum(pIPage);
 			}
